Outside the library a cell's catchment can only be read as a number, and that number means nothing to the caller. Reports and exports need two more answers by catchment id: which catchment holds a given cell, and how many cells a catchment covers.

Today the only public read access is GetCatchmentNumber, which returns the number stored in Numbers for a cell, or 0 outside the grid. The entries that tie a number to its id and outlet are internal, and so are Find, FindByNumber and the Catchments sequence. A caller outside the assembly therefore gets a bare number. It cannot turn that number into the id it registered the catchment with, and it cannot ask how large a catchment is. The raster already holds everything needed. It just does not expose it.

I add two public queries. The first gives the id of the catchment holding a cell. It reuses GetCatchmentNumber, so cells outside the grid and unassigned cells are handled the same way, and then looks the entry up with FindByNumber. Number 0 maps to null, and so does a number with no entry, which should not happen because Remove clears the cells first. The second counts the cells carrying the catchment's number, found through Find by id, and returns 0 for an unknown id. I could make CatchmentEntry or Catchments public instead. That would expose the mutable list semantics and the internal numbering, which Add reassigns as max + 1. Answering by id keeps the numbering an internal detail.

Edge cases: a catchment that has been added but not yet filled has 0 cells. A cell at i = -1 gives null for the id, because GetCatchmentNumber already returns 0 for anything outside the grid. An id that Write stored as an empty string comes back from Read as empty, and Find("") will find it, which is consistent. Counting scans Numbers once. That is linear, like ClearCells, and acceptable for occasional reporting. Nothing existing changes. GetCatchmentNumber, Write and Read keep their behaviour and the stored format stays the same.

Example: a 2×2 grid where Add("A", 0) gives number 1 and cells 0 and 1 carry 1. GetCatchmentId(1, 0) returns "A", GetCatchmentId(0, 1) returns null, and GetCellCount("A") returns 2. Today the only answer available is GetCatchmentNumber(1, 0) = 1. A test should pin down these values, plus GetCellCount for an unknown id returning 0 and the id of a removed catchment no longer being returned.

@@ -32,6 +32,13 @@
         public int GetCatchmentNumber(int i, int j)
         {
             return this.IsInside(i, j) ? this.Numbers[i + j * this.nx] : 0;
+        }
+
+        /// <summary>The id of the catchment holding the cell, null for none.</summary>
+        public string GetCatchmentId(int i, int j)
+        {
+            int number = this.GetCatchmentNumber(i, j);
+            return number == 0 ? null : this.FindByNumber(number)?.Id;
         }
 
         internal CatchmentEntry Find(string id)
@@ -75,6 +82,18 @@
                     this.Numbers[k] = 0;
                 }
             }
+        }
+
+        /// <summary>The number of cells held by the catchment with the id, 0 if there is no such catchment.</summary>
+        public int GetCellCount(string id)
+        {
+            var entry = this.Find(id);
+            if (entry == null)
+            {
+                return 0;
+            }
+
+            return this.Numbers.Count(n => n == entry.Number);
         }
 
         internal void Write(BinaryWriter writer)
